The diagnosis wizard tests press buttons by caption, and the file's header says each click only finds the buttons the wizard shows at that moment. That is not true today. A hidden or greyed-out button with a matching caption is picked just like a shown one, and the click then quietly does nothing. When no caption matches, the failure is a bare "no matching element" that does not say which step broke or what the wizard offered instead. Clicks should only press buttons that are visible and enabled. A failed click should name both the captions asked for and the captions on screen. Tests should pin this down.

Today `Buttons` walks the whole control tree and yields every `Button` it meets. It does not look at `Visible` or `Enabled`. `Click` then takes the first of those whose `Text` is one of the given captions and calls `PerformClick` on it. The header comment and the comment above `Click` both promise that a click only finds the buttons the wizard shows now, but nothing in the code enforces that. A wizard like this one probably keeps the buttons of several steps on the form and hides the ones that do not belong to the current step, so the gap matters.

Two things go wrong. The first is when a matching button is hidden or disabled. As far as I know, `PerformClick` raises `Click` only for a button that can be selected, which needs it to be visible and enabled. So the current `Click` finds the button, "clicks" it, and nothing happens. The test then fails one or more steps later with a confusing message, or worse, on a report that merely lacks a line. The second is when nothing matches. `First` throws an `InvalidOperationException` whose message only says the sequence has no matching element. It names neither the caption that was wanted nor the buttons the wizard was offering, so the failing step has to be worked out from the stack trace alone.

Take the call in the first test that passes two captions, "下一步：检查驱动" and "跳过，检查驱动". Suppose the form holds both buttons, and the one that comes first in control order is the hidden one. Today `Click` picks the hidden one, the click does nothing, and the wizard never reaches the driver step. The next call, for "生成诊断报告", then either throws a bare "Sequence contains no matching element" or silently no-ops as well. With the change, the hidden button is skipped and the visible one, the button the wizard really offers, gets pressed.

The fix belongs in the helpers, not in each test. I am adding a small `Shown` helper that returns the captions of the buttons that are visible and enabled, in tree order. `Click` applies the same condition when it searches. If nothing qualifies, it throws an `InvalidOperationException` whose message lists the captions asked for and the captions `Shown` returns. I keep the exception type that `First` throws today, so a failing step still fails the test the same way. Only the message gets more useful. I join the captions with " / " so the two-caption form reads the way it is written in the test.

I considered two other ways. One is to make `Buttons` itself skip hidden buttons. But `Buttons` is a general tree walk, and a test may well want to reach a hidden control on purpose, so I leave it alone and filter where the clicking happens. The other is to check `Visible` after `First` has picked a button and fail there. That still picks the wrong button when a hidden duplicate comes first, so the condition has to be part of the search itself.

One edge case is the meaning of `Visible` before a form is shown. `Control.Visible` also reports false while a parent is hidden. Both existing tests call `f.Show()` before the first click, so the form's buttons count as visible from then on, and the new test does the same. Another is that `Enabled` likewise follows the parent chain, so a button inside a disabled panel is skipped too. That fits "what the wizard shows now", because such a button could not be pressed by a user either.

Callers keep working as before. The existing tests pass the same captions, and every button they press is one the wizard shows at that step, because otherwise `PerformClick` would already have done nothing. The `params string[]` signature is unchanged. The header comment needs a word more to say what "shows" means and what a failed click reports. I am rewriting the comment inside `Click` because it now describes the filter and the new message rather than `First`.

The new test pins the behaviour down without relying on wizard steps I cannot be sure of. It only uses the "开始诊断" button, which the first test already clicks right after `Show`. First, it checks that `Shown` contains "开始诊断". Second, it checks that clicking a caption the form does not have throws, and that the message contains both that caption and "开始诊断". Third, it disables the start button from the test and checks that `Click` now refuses it with an exception instead of doing nothing. Fourth, it re-enables the button and hides it, with the same check. Finally, it makes the button visible again, clicks it, and checks that the first report line is "诊断开始：" plus the queue name, as the first test expects.

Concretely, under the present code, setting the start button's `Enabled` to false and calling `Click(f, "开始诊断")` finds the button and returns normally. The report then never gets its first line. Under the new code the same call throws, and the message ends with the captions still on screen. "开始诊断" is not among them while it is disabled. For a caption the form lacks, the present code throws "Sequence contains no matching element". The new code throws a message naming that caption and "开始诊断".

I keep `Report`, the reflection on `_report` and the offline test untouched. They are not part of this need, and the wait loop there already reports the last line it saw.

@@ -2,7 +2,8 @@
  * Drives the diagnosis wizard (DiagForm) on a throwaway CUPS queue by clicking its buttons by
  * caption, one step at a time, and then reads the form's private report list to check what each
  * step logged. The captions must match the form's button texts exactly. Each click only finds
- * buttons the wizard shows at that moment.
+ * buttons the wizard shows at that moment, that is visible and enabled ones, and a click that
+ * finds none fails with the captions the wizard offered instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         // Clicks the first of the named buttons that the wizard shows now.
         static void Click(Form f, params string[] texts)
         {
-            // First throws InvalidOperationException when none of the given captions is on the
-            // form, which fails the test at the step that went wrong; giving two captions accepts
-            // whichever one the wizard shows.
-            Buttons(f).First(b => texts.Contains(b.Text)).PerformClick();
+            // Only visible, enabled buttons count, so a button the wizard has hidden or greyed out
+            // is never picked and then silently ignored by PerformClick; giving two captions
+            // accepts whichever one the wizard shows. When none of them is shown, this throws
+            // InvalidOperationException naming the captions asked for and the ones on screen,
+            // which fails the test at the step that went wrong.
+            Button button = Buttons(f).FirstOrDefault(b => b.Visible && b.Enabled && texts.Contains(b.Text));
+            if (button == null)
+                throw new InvalidOperationException("None of the buttons " + string.Join(" / ", texts)
+                    + " is shown; the wizard shows " + string.Join(" / ", Shown(f)));
+            button.PerformClick();
         }
 
         static List<string> Report(Form f)
@@ -43,6 +50,15 @@
             // every line, so the asserts compare only what follows them; a line shorter than 11
             // characters would throw here.
             return MainFormTests.Field<List<string>>(f, "_report").Select(l => l.Substring(11)).ToList();
+        }
+
+        /// <summary>
+        /// The captions of the buttons the wizard shows now, visible and enabled, in the order
+        /// Buttons finds them.
+        /// </summary>
+        static List<string> Shown(Form f)
+        {
+            return Buttons(f).Where(b => b.Visible && b.Enabled).Select(b => b.Text).ToList();
         }
 
         [Fact]
@@ -99,5 +115,31 @@
                 Assert.Equal("√ 打印机已重新上线（状态：空闲/就绪）。", Report(f).Last());
             }
         }
+
+        [Fact]
+        public void ClickOnlyPressesButtonsTheWizardShows()
+        {
+            using (TestQueue q = new TestQueue())
+            using (DiagForm f = new DiagForm(q.Name))
+            {
+                f.Show();
+                Assert.Contains("开始诊断", Shown(f));
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Click(f, "没有这个按钮"));
+                Assert.Contains("没有这个按钮", missing.Message);
+                Assert.Contains("开始诊断", missing.Message);
+                // A greyed-out or hidden start button must fail the click instead of being
+                // pressed to no effect.
+                Button start = Buttons(f).First(b => b.Text == "开始诊断");
+                start.Enabled = false;
+                Assert.DoesNotContain("开始诊断", Shown(f));
+                Assert.Throws<InvalidOperationException>(() => Click(f, "开始诊断"));
+                start.Enabled = true;
+                start.Visible = false;
+                Assert.Throws<InvalidOperationException>(() => Click(f, "开始诊断"));
+                start.Visible = true;
+                Click(f, "开始诊断");
+                Assert.Equal("诊断开始：" + q.Name, Report(f)[0]);
+            }
+        }
     }
 }
